A bought building's card renders its 3D model into a texture whose pixel size is fixed when the texture is created. It is only rebuilt after a story-note popup closes. If the card's model area changes size later, the texture keeps its old size and the model looks stretched or blurry until something else rebuilds it. This can follow a resolution or orientation change, a layout pass that finishes after Init, or a change made while the card was hidden. The model texture should follow the area's current size on its own. Designers need to be able to turn this off per card in the inspector.

Today TryCreateModelTexture asks CommonMethods.GetRenderTextureSize for the pixel size of modelTextureRect and creates a RenderTexture with the truncated width and height and a 32-bit depth buffer. It points plane.Camera at that texture and shows it in the modelTexture RawImage. Nothing records the size afterwards. The method is reached from SetBuildingBought when the building is bought, and from OnStoryNotePopupClose for the matching card. No other path calls it, so the texture's resolution is whatever the rect measured at that moment.

That is the gap. A RawImage stretches its texture to fill its rect. When the rect grows, shrinks or changes aspect after creation, the model is drawn from a texture of the wrong size. An example makes this concrete. Suppose GetRenderTextureSize gives 512 by 256 when the card is first bought. After an orientation change it gives 256 by 512. Under the present lines the texture stays 512 by 256 and is squashed into a tall rect, and it stays that way until the player happens to close that building's story note. The same thing can happen at Init. The card may be set up before its layout has run, so the first measurement may not match the final size of the rect.

I want the card to notice that the rect now needs a different pixel size and rebuild the texture through the existing TryCreateModelTexture. That method already releases and destroys the previous texture before it creates a new one, so calling it again does not leak. It also re-fetches the plane and reapplies the transparent background alpha, which is harmless to repeat. Reusing it keeps one place that decides how the texture is built.

To detect the change, I keep the width and height the current texture was created with in two new private ints, modelRenderTextureWidth and modelRenderTextureHeight. TryCreateModelTexture fills them from the same truncated values it passes to the RenderTexture constructor. A new helper, IsModelTextureSizeOutdated, measures the rect again with GetRenderTextureSize, truncates the same way, and reports whether either dimension differs. I compare the integers, not the raw Vector2. Comparing the Vector2 would rebuild on sub-pixel float noise that cannot change the texture anyway.

The check runs in a new LateUpdate. I considered OnRectTransformDimensionsChange instead. Unity raises it only for the RectTransform on the component's own object, though, and modelTextureRect is a separate reference, probably a child, that a layout group can resize without the card root changing. LateUpdate runs after every Update for the frame, and the per-frame cost is one size query and two integer comparisons per enabled card. LateUpdate also runs only while the card is enabled. Event handlers stay attached while a card is disabled, but a hidden card will not rebuild its texture on a resize. A size change that happens while it is hidden is picked up on the first frame after it is shown again, because the stored size still holds the old values.

LateUpdate returns early in three cases. The first is when the new inspector toggle, rebuildModelTextureOnResize, is off. It defaults to true so the feature works without touching prefabs, and a designer can switch it off on a card that needs a fixed resolution. The second is when modelRenderTexture is null, which means no texture has been created yet and there is nothing to resize. The third is when modelTexture.enabled is false. SetBuildingBought sets that flag to isBought, so this keeps the check off cards showing an unbought building. That matters if such a card still holds a texture from an earlier Init, because rebuilding would point a camera at a card that does not show the model.

A rect with no area must not trigger a rebuild. While a layout settles, or while a parent is collapsed, the measured size can truncate to zero, and a zero-sized RenderTexture cannot be used. The helper therefore treats a width or height of zero or less as not outdated. The card keeps its last valid texture until the rect has a real size again.

There is an edge case at creation. If the rect measures zero at Init, TryCreateModelTexture still creates its texture as it does today, and I do not change that. The stored size is then zero. Once layout gives the rect a real size, the stored zero differs from it and the next LateUpdate rebuilds at the proper resolution. This corrects the early-measurement problem as a side effect rather than as extra logic.

A stable size must not churn. After the rebuild the stored size equals the measured size, so each later frame finds nothing to do, and the texture instance stays the same until the rect really changes. In the 512 by 256 example, the first frame after the rotation sees 256 against a stored 512 and rebuilds at 256 by 512. Every later frame compares 256 with 256 and 512 with 512 and does nothing.

Some comments must change to stay true. The header says the texture is rebuilt after a story-note popup closes and released on destroy. It needs to mention the resize rebuild and the toggle that governs it. The summary on TryCreateModelTexture should also say that it records the size it used, since the new check relies on that. The doc on modelRenderTexture still holds, because every replacement still goes through the method that releases the old texture first. OnDestroy needs no change: it already releases whatever texture is current.

Callers see nothing new in the public surface. Init, OnUpgradeButton, OnBought, BuildingID, BuildingLevel and IsIncomePerSecondMode keep their behaviour. The screen code that adds cards and wires the buy button is unaffected. The side bars and income bar keep reading level and mode from the card as before, and the test that upgrades a card without cash and expects level 0 does not touch the texture path. The texture name string keeps its current format.

A test should pin down several things. A bought card whose model rect changes size gets a new texture of the new size on the next LateUpdate. A card whose rect keeps its size keeps the same texture instance across frames. A rect measuring zero keeps the old texture. With the toggle off, LateUpdate never changes the size. A card showing an unbought building is never rebuilt.

@@ -3,9 +3,11 @@
  * the bought or locked look, starts the four child controllers and refreshes. After that, upgrade
  * clicks, total-income changes and multi-buy changes redraw the card through Refresh or
  * RefreshCostVisual. A bought building shows its 3D model: a ScreenPlane camera renders into a
- * RenderTexture that the card owns. The texture is rebuilt after a story-note popup closes and
- * released on destroy. Event handlers are added in Awake and removed in OnDestroy, so they stay
- * attached even while the card is disabled.
+ * RenderTexture that the card owns. The texture is rebuilt after a story-note popup closes and,
+ * unless rebuildModelTextureOnResize is off, whenever the model rect needs a texture of a different
+ * pixel size; that check runs only while the card is enabled. The texture is released on destroy.
+ * Event handlers are added in Awake and removed in OnDestroy, so they stay attached even while the
+ * card is disabled.
  */
 using System.Linq;
 using I2.Loc;
@@ -36,6 +38,8 @@
     [SerializeField][Required] private Image lockedGarageBgImage;
     [SerializeField][Required] private Image lockInGarageImage;
     [SerializeField][Required] private Localize localizeName;
+    [Tooltip("Rebuild the model RenderTexture when the model rect needs a different pixel size, for example after a resolution or orientation change.")]
+    [SerializeField] private bool rebuildModelTextureOnResize = true;
     
     public int BuildingID => buildingID;
     public int BuildingLevel => buildingLevel;
@@ -56,6 +60,12 @@
     /// Assigned only in TryCreateModelTexture, which runs only for bought buildings.
     /// </summary>
     private ScreenPlane plane;
+    /// <summary>
+    /// Pixel size modelRenderTexture was created with. Compared with the rect's current size to
+    /// detect when the texture has to be rebuilt.
+    /// </summary>
+    private int modelRenderTextureWidth;
+    private int modelRenderTextureHeight;
 
     public void Init(BuildingVisualInfo info)
     {
@@ -166,6 +176,23 @@
     }
 
     /// <summary>
+    /// Runs only while the card is enabled, so a size change that happened while the card was
+    /// hidden is picked up on the first frame after it is shown again.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!rebuildModelTextureOnResize || modelRenderTexture == null || !modelTexture.enabled)
+        {
+            return;
+        }
+
+        if (IsModelTextureSizeOutdated())
+        {
+            TryCreateModelTexture();
+        }
+    }
+
+    /// <summary>
     /// The side bars and income bar receive this card so they can read its level and mode.
     /// </summary>
     private void InitControllers()
@@ -178,7 +205,8 @@
 
     /// <summary>
     /// Releases and destroys any previous texture, then renders the model plane's camera into a
-    /// texture sized to the rect with a 32-bit depth buffer.
+    /// texture sized to the rect with a 32-bit depth buffer. The size used is remembered so that
+    /// IsModelTextureSizeOutdated can tell when the rect has changed.
     /// </summary>
     private void TryCreateModelTexture()
     {
@@ -193,7 +221,10 @@
 
         Vector2 textureSize = CommonMethods.GetRenderTextureSize(modelTextureRect);
 
-        modelRenderTexture = new RenderTexture((int) textureSize.x, (int) textureSize.y, 32);
+        modelRenderTextureWidth = (int) textureSize.x;
+        modelRenderTextureHeight = (int) textureSize.y;
+
+        modelRenderTexture = new RenderTexture(modelRenderTextureWidth, modelRenderTextureHeight, 32);
         modelRenderTexture.name = $"{nameText.text}_RenderTexture_{textureSize}x{textureSize}";
         plane.Camera.targetTexture = modelRenderTexture;
         // Zero alpha leaves the camera background transparent in the RawImage, so only the model
@@ -201,6 +232,25 @@
         plane.Camera.backgroundColor = new Color(plane.Camera.backgroundColor.r, plane.Camera.backgroundColor.g,
             plane.Camera.backgroundColor.b, 0);
         modelTexture.texture = modelRenderTexture;
+    }
+
+    /// <summary>
+    /// Compares the rect's current pixel size, truncated as in TryCreateModelTexture, with the size
+    /// the texture was created with.
+    /// </summary>
+    private bool IsModelTextureSizeOutdated()
+    {
+        Vector2 textureSize = CommonMethods.GetRenderTextureSize(modelTextureRect);
+        int width = (int) textureSize.x;
+        int height = (int) textureSize.y;
+
+        // A rect with no area, for example while a layout is still settling, cannot back a texture.
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        return width != modelRenderTextureWidth || height != modelRenderTextureHeight;
     }
     
     /// <summary>
